Reading a running flag, product description or the input request list while the inner provider reports a change can go wrong. A request list fetched just before a change can be kept as current until the next change, a read can fail outright, and change events wait while the inner provider answers a read. Screens may then show outdated requests. Reads that overlap with change events should neither fail, block those events nor leave an outdated value cached. A value reported during a read wins. It is acceptable that simultaneous first reads each ask the inner provider.

The wrapper keeps three caches that depend on events: running flags by name, product descriptions by controller, and one complete input request list. Each is only trustworthy if every inner event is applied in the right order relative to the reads that fill it. The present lines get that right when everything happens on one thread without overlap, but not when a read and an event cross.

The clearest failure is in GetRequests. The expression built on the null-coalescing operator asks the inner provider and then assigns the answer to _cachedInputRequests, with nothing guarding the time in between. OnRequestsChanged simply sets the field to null. If that happens after the inner provider has produced its list but before the assignment, the clearing is undone by the older list.

Put values on it. The inner provider holds list A and a reader fetches A. Before the assignment, the inner provider moves to list B and raises RequestsChanged, which sets an already null field to null. The reader then stores A. Every later GetRequests call made while a handler stays attached returns A, until another RequestsChanged arrives or the subscription starts over. Nothing in the class can notice the mistake.

The two dictionaries have a different set of troubles, because each is created on demand, dropped by assigning null, and used as its own lock object. A reader can pass the null check in GetIsRunning, after which the last handler leaves and a new first one attaches, setting _cachedIsRunning to null. The lock statement then receives null and throws. If the field is cleared slightly later, the TryGetValue call inside the lock meets a null reference instead. Two first readers can also create two dictionaries, so one thread locks the discarded object while working on the other.

The same methods also call the inner provider while holding the dictionary's lock. OnIsRunningChanged and OnProductChanged need that lock, so an event raised on another thread waits until the inner provider has answered. If the inner provider raises events while holding a lock of its own, which I have to treat as possible, the two threads can wait for each other forever.

There is a single-threaded variant too. Suppose the name is "PC1", the cache has no entry for it, and the inner provider raises IsRunningChanged with true from inside its own GetIsRunning call, then returns false. The lock is re-entrant, so the event handler writes true into the dictionary. The outer call then reaches Add with the same key and throws an ArgumentException. Under the new lines the second lookup finds true, the call returns true, and true stays cached.

My fix is to separate the lock from the data and never hold it across an inner call. A small private generic class, EventBackedCache, owns a permanent lock object, a dictionary and a version number. GetOrFetch looks for the name under the lock, notes the version on a miss, releases the lock, fetches, and takes the lock again to decide what to do with the answer. Clear drops the dictionary and raises the version.

That second step has two distinct cases. If the version has moved, the cache was discarded during the fetch, so the answer belongs to an earlier subscription period; the caller receives it but it is not kept. If the version is unchanged, an entry for the name can only have come from an event or another reader during the fetch, and that entry is returned rather than overwritten. Update does not need to raise the version, because its entry is itself the evidence that something newer arrived, and a change to one controller should not spoil a fetch for another.

Simply widening the existing locks would be shorter. One permanent lock around the fetch and the assignment in GetRequests would stop the old list from surviving, but it would make OnRequestsChanged wait for the inner provider just as the flag and product events do today. A concurrent dictionary does not solve the problem either: it protects individual operations, yet it says nothing about whether a fetched value predates a clearing. The version check answers exactly that question.

The price is that two simultaneous first reads of the same name can both ask the inner provider, where the present lock usually makes the second one wait and reuse the answer. I accept that, since the alternative is to wait on foreign code with a lock held. Both readers settle on whichever value was stored first, provided no clearing comes between, and later reads are served from the cache as before.

The request list gets the same treatment by hand rather than through the generic class. It has no key, and a null answer is not kept today, whereas a null product description is a valid entry. Forcing both meanings into one type would take an extra switch for little gain. GetRequests therefore carries its own lock and version, and a small DiscardInputRequests method does the clearing for both the first subscription and OnRequestsChanged, so the field and its version cannot drift apart.

Some existing behaviour needs deliberate care. Events that arrive before anything has been read since the last clearing are ignored by the dictionaries today, so EventBackedCache keeps its dictionary null until the first read and Update does nothing before then. The cast to IMeasurementSystemControlProvider stays inside the fetch, so a cached flag still needs no cast. A change to no product still stores null. The cache is still updated before the event is forwarded, so a handler that reads back sees the reported value.

I leave the event accessors unserialised apart from how they clear the caches. Two threads attaching the very first handler at once could still both hook the inner event, but that concerns forwarding, not the freshness of cached values. Taking a lock while calling into the inner provider's own event accessors would also bring back the very pattern I am removing from reads. The constructor keeps its single argument, which is what the toolkit tests rely on when they wrap an inner provider.

A test should use an inner provider whose getters can raise the matching event before returning, which makes the overlap deterministic without timing. For "PC1", a fetch that reports true and then returns false should yield true twice with one inner call. For requests, a fetch that returns A after raising RequestsChanged should hand A to that caller, and the next call should ask again and get B. A third case should hold a flag fetch open on one thread and check that an event raised on another reaches its handler meanwhile. It is also worth swapping the only handler during a fetch and checking that the old answer is not kept.

@@ -6,6 +6,9 @@
  * provider's event and discards any old cache. Each inner event then updates or clears the cache
  * before it is forwarded. When the last handler is removed, the wrapper unsubscribes and the
  * getters go back to asking the inner provider directly.
+ *
+ * Reads may overlap with inner events. No cache lock is held while the inner provider is called,
+ * and a fetched value is never kept over a change that was reported during the fetch.
  */
 namespace CALREFEN.Toolkit.Control
 {
@@ -27,22 +30,29 @@
         private string[] _cachedNames;
 
         /// <summary>
-        /// Per-name running flags, created on demand and set back to null when the first
-        /// IsRunningChanged handler is attached. The dictionary also serves as its own lock object.
-        /// </summary>
-        private Dictionary<string, bool> _cachedIsRunning;
+        /// Per-name running flags, cleared when the first IsRunningChanged handler is attached.
+        /// </summary>
+        private readonly EventBackedCache<bool> _cachedIsRunning = new EventBackedCache<bool>();
 
         /// <summary>
         /// Per-controller product descriptions. A stored null is a valid entry and is returned
         /// without asking the inner provider.
         /// </summary>
-        private Dictionary<string, IProductDescription> _cachedProduct;
+        private readonly EventBackedCache<IProductDescription> _cachedProduct = new EventBackedCache<IProductDescription>();
 
         /// <summary>
         /// Null means the next GetRequests call made while a handler is attached fetches the list
-        /// again.
+        /// again. Guarded by _inputRequestsLock.
         /// </summary>
         private InputRequestCollection _cachedInputRequests;
+
+        /// <summary>
+        /// Incremented whenever the cached list is discarded, so that a fetch can tell whether its
+        /// answer may still be kept. Guarded by _inputRequestsLock.
+        /// </summary>
+        private int _inputRequestsVersion;
+
+        private readonly object _inputRequestsLock = new object();
 
         public string[] Names
         {
@@ -79,21 +89,9 @@
                 // this cast throws InvalidCastException.
                 return ((IMeasurementSystemControlProvider)_controlProvider).GetIsRunning(name);
             }
-            if (_cachedIsRunning == null)
-            {
-                _cachedIsRunning = new Dictionary<string, bool>();
-            }
-            lock (_cachedIsRunning)
-            {
-                bool running;
-                // On a miss the inner provider is asked once and its answer kept. Later changes
-                // arrive through OnIsRunningChanged.
-                if (!_cachedIsRunning.TryGetValue(name, out running))
-                {
-                    _cachedIsRunning.Add(name, running = ((IMeasurementSystemControlProvider)_controlProvider).GetIsRunning(name));
-                }
-                return running;
-            }
+            // On a miss the inner provider is asked and its answer kept. Later changes arrive
+            // through OnIsRunningChanged.
+            return _cachedIsRunning.GetOrFetch(name, key => ((IMeasurementSystemControlProvider)_controlProvider).GetIsRunning(key));
         }
 
         public string GetState(string processControllerName)
@@ -109,19 +107,7 @@
             {
                 return _controlProvider.GetProductInfo(processControllerName);
             }
-            if (_cachedProduct == null)
-            {
-                _cachedProduct = new Dictionary<string, IProductDescription>();
-            }
-            lock (_cachedProduct)
-            {
-                IProductDescription product;
-                if (!_cachedProduct.TryGetValue(processControllerName, out product))
-                {
-                    _cachedProduct.Add(processControllerName, product = _controlProvider.GetProductInfo(processControllerName));
-                }
-                return product;
-            }
+            return _cachedProduct.GetOrFetch(processControllerName, key => _controlProvider.GetProductInfo(key));
         }
 
         public IProductDescription[] GetAvailableProducts(string measurementSystemName)
@@ -174,7 +160,7 @@
                 if (this.IsRunningChangedImpl == null)
                 {
                     _controlProvider.IsRunningChanged += OnIsRunningChanged;
-                    _cachedIsRunning = null;
+                    _cachedIsRunning.Clear();
                 }
                 this.IsRunningChangedImpl += value;
             }
@@ -198,13 +184,7 @@
         /// </summary>
         private void OnIsRunningChanged(object sender, ProcessControllerStartStopEventArgs args)
         {
-            if (_cachedIsRunning != null)
-            {
-                lock (_cachedIsRunning)
-                {
-                    _cachedIsRunning[args.ProcessControllerName] = args.IsRunning;
-                }
-            }
+            _cachedIsRunning.Update(args.ProcessControllerName, args.IsRunning);
             if (this.IsRunningChangedImpl != null)
             {
                 this.IsRunningChangedImpl(sender, args);
@@ -250,7 +230,7 @@
                 if (this.ProductChangedImpl == null)
                 {
                     _controlProvider.ProductChanged += OnProductChanged;
-                    _cachedProduct = null;
+                    _cachedProduct.Clear();
                 }
                 this.ProductChangedImpl += value;
             }
@@ -272,20 +252,12 @@
         /// </summary>
         private void OnProductChanged(object sender, ProductChangeEventArgs args)
         {
-            if (_cachedProduct != null)
-            {
-                lock (_cachedProduct)
-                {
-                    if (args.Product != null)
-                    {
-                        _cachedProduct[args.ProcessControllerName] = args.Product.Description;
-                    }
-                    else
-                    {
-                        _cachedProduct[args.ProcessControllerName] = null;
-                    }
-                }
-            }
+            IProductDescription description = null;
+            if (args.Product != null)
+            {
+                description = args.Product.Description;
+            }
+            _cachedProduct.Update(args.ProcessControllerName, description);
             if (this.ProductChangedImpl != null)
             {
                 this.ProductChangedImpl(sender, args);
@@ -302,7 +274,26 @@
                 // throws InvalidCastException.
                 return ((IInputRequestProvider)_controlProvider).GetRequests();
             }
-            return _cachedInputRequests ?? (_cachedInputRequests = ((IInputRequestProvider)_controlProvider).GetRequests());
+            int version;
+            lock (_inputRequestsLock)
+            {
+                if (_cachedInputRequests != null)
+                {
+                    return _cachedInputRequests;
+                }
+                version = _inputRequestsVersion;
+            }
+            InputRequestCollection requests = ((IInputRequestProvider)_controlProvider).GetRequests();
+            lock (_inputRequestsLock)
+            {
+                // If the cache was discarded during the fetch, this list may predate the change.
+                // It is handed to this caller but not kept.
+                if (_inputRequestsVersion != version)
+                {
+                    return requests;
+                }
+                return _cachedInputRequests ?? (_cachedInputRequests = requests);
+            }
         }
 
         public InputRequestCollection GetRequests(string group)
@@ -324,7 +315,7 @@
                     _controlProvider.RequestsChanged += OnRequestsChanged;
                     // Drop a list left from an earlier subscription period, because changes made
                     // in between were not tracked.
-                    _cachedInputRequests = null;
+                    DiscardInputRequests();
                 }
                 this.RequestsChangedImpl += value;
             }
@@ -340,11 +331,23 @@
 
         private event System.EventHandler RequestsChangedImpl;
 
+        /// <summary>
+        /// Clears the cached list and keeps any fetch already under way from storing its answer.
+        /// </summary>
+        private void DiscardInputRequests()
+        {
+            lock (_inputRequestsLock)
+            {
+                _cachedInputRequests = null;
+                _inputRequestsVersion++;
+            }
+        }
+
         private void OnRequestsChanged(object sender, System.EventArgs args)
         {
             // The cache is cleared rather than refetched; the next GetRequests call loads the list
             // again.
-            _cachedInputRequests = null;
+            DiscardInputRequests();
             if (this.RequestsChangedImpl != null)
             {
                 this.RequestsChangedImpl(sender, args);
@@ -414,5 +417,76 @@
                 this.ProductViewChangedImpl(sender, args);
             }
         }
+
+        /// <summary>
+        /// Values by name that inner events keep up to date. The lock guards the fields only and is
+        /// never held while a value is fetched.
+        /// </summary>
+        private sealed class EventBackedCache<TValue>
+        {
+            private readonly object _lock = new object();
+
+            /// <summary>
+            /// Null until the first read after creation or Clear; updates are ignored until then.
+            /// </summary>
+            private Dictionary<string, TValue> _values;
+
+            /// <summary>
+            /// Incremented by Clear, so that a fetch can tell whether its answer may be kept.
+            /// </summary>
+            private int _version;
+
+            public TValue GetOrFetch(string name, System.Func<string, TValue> fetch)
+            {
+                TValue value;
+                int version;
+                lock (_lock)
+                {
+                    if (_values == null)
+                    {
+                        _values = new Dictionary<string, TValue>();
+                    }
+                    if (_values.TryGetValue(name, out value))
+                    {
+                        return value;
+                    }
+                    version = _version;
+                }
+                TValue fetched = fetch(name);
+                lock (_lock)
+                {
+                    if (_version != version)
+                    {
+                        return fetched;
+                    }
+                    // An entry that appeared during the fetch wins over the fetched value.
+                    if (!_values.TryGetValue(name, out value))
+                    {
+                        _values.Add(name, value = fetched);
+                    }
+                    return value;
+                }
+            }
+
+            public void Update(string name, TValue value)
+            {
+                lock (_lock)
+                {
+                    if (_values != null)
+                    {
+                        _values[name] = value;
+                    }
+                }
+            }
+
+            public void Clear()
+            {
+                lock (_lock)
+                {
+                    _values = null;
+                    _version++;
+                }
+            }
+        }
     }
 }
